When a container is walked by a visitor, one bad member costs the visitor everything after it. If reading or visiting the member under any of the eleven keys throws, the error is reported once and every later key is skipped, so sound members vanish from the result merely because of where they sit in the order. A failing member should be reported and the walk should carry on with the next key, which means a visitor may receive several error reports for one container. A failure to begin the element or to announce a key should still end the walk.

Accept in ElementContainer has a single try block around the whole walk. It begins the element, lets the base class do its part, stores the visitor, and then goes through eleven keys in a fixed order. For each it calls BeginKey, asks a getter for the member, and calls Accept on the member when it is not null. One catch at the bottom passes any exception to ReportError and returns, and its own comment says that the remaining keys are skipped.

The cause of the problem is the extent of that block. The eleven members are read through separate getters and visited separately, and nothing in these lines passes a value from one key to the next. Yet they share one failure boundary, so trouble in an early member is treated as trouble in all the later ones. What the visitor loses depends on the position of the bad member and not on what is actually damaged.

Take a container whose member under -42074039, the primary link, throws from its getter, while everything else is sound. Today the visitor gets BeginKey for -42073821, -42070976, -42070255 and -42074039, then one ReportError, and the other seven keys are never announced. With the boundary drawn around each member, the visitor gets the same first four announcements and the same report, then BeginKey for the remaining seven keys, with each member that is present there handed over.

The position effect is plain with a second input. If the footer under -42016848 is the bad one, today's walk already delivers the other ten members, because the footer comes last. If the base element under -42073821 is the bad one, today's walk delivers none of the others. After the change both containers lose exactly one member and produce exactly one report, which is the result I would expect from the same kind of damage.

I do not want to treat every exception alike, though. A member that cannot be read says something about that member. A BeginKey that throws says something about the visitor, and there is little reason to think the next key will go better. Today such a failure gives one report and ends the walk, and I keep that. The new VisitMember therefore returns whether the key was announced, and Accept returns when it was not. A visitor whose BeginKey always throws gets one report, as it does now, and not eleven.

The same reasoning covers the start of the walk. If BeginElement throws, or the base class's Accept does, the visitor has no properly begun element to hang keys on. I move those steps into BeginWalk, which reports the exception and returns false, and it also returns false when the visitor declines. In either case Accept leaves without touching a key, as it does at present, and the finally block still runs.

The obvious smaller step is to leave the outer catch alone and nest a second one around each member. I reject it because of ReportError itself. A strict visitor may well throw from there in order to abort. At present that exception leaves Accept, since it is raised inside the catch. With an outer catch still wrapped around the members, it would be caught once more and ReportError would be called a second time for a failure already reported. By giving Accept only try and finally, and putting the catches in the two helpers, an exception from ReportError leaves Accept after one call, exactly as it does now.

Another option is to collect the failures and report them once the eleven keys are done. That would keep reporting in one spot, but the timing matters. ReportError receives the container and the exception, not the key, so the visitor can only relate a report to a key through the BeginKey it has just seen. Reporting at once, before the next key is announced, preserves that link, and it matters more now that there can be more than one report.

VisitMember takes the key's number, not the resolved string. Today ResolveString runs inside the try, so an exception from it would be reported. If I resolved the key in the argument list at the call site, it would run outside any catch and escape from Accept. Resolving it inside the helper keeps it covered, and since the key has not been announced at that point, the walk ends there as it does today.

The member itself is passed as a delegate holding the same two statements as before, the getter call and the null check with Accept. A generic helper taking a GroupElement20 of some type parameter would be shorter at each call, but it would have to repeat whatever constraints GroupElement20 puts on its argument, and that still has to be checked. The delegate avoids the question and also keeps the getter inside the guarded part, which matters because the getter is probably where a malformed entry first shows itself. I write System.Action in full because a document library may well have an Action type of its own in the imported namespaces.

There is an edge in a member that fails halfway. The visitor may already have received part of it, and then it sees the next BeginKey. Today it would go from that half-visited member straight to the end of the container, so partial output is nothing new. Members probably close their own elements in a finally block the way this class does, but that is worth checking for visitors that keep a stack.

What a caller notices is limited. Accept still swallows ordinary failures after reporting them, so a caller such as the page element, which simply calls Accept on its extensions, needs no change. The order of the keys is the same, and a key whose getter returns null is still announced. The difference is that ReportError can now arrive more than once for one container, and that keys follow it. A visitor that treats the first report as the end of the element would have to be looked at. The cost is a small delegate for each key visited, which I accept beside the work of visiting a member.

Two comments need to follow the behaviour. The file's header describes what Accept does and should say that a failing member does not stop the walk. The remark inside Accept that the visitor sees all eleven keys has to mention the one case where it does not, a key that cannot be announced. The remark about the finally block running for an element never begun stays true, but it now speaks of the walk not beginning, since that covers both a refusal and a failure.

Tests should use a recording visitor. One case makes a middle member throw and checks for eleven announcements in order, with a single report between the fourth and the fifth when the primary link is the bad one. One makes two members throw and expects two reports. One throws from BeginKey on the first key and expects one report and no further key. One declines in BeginElement and expects no keys at all. The last throws from ReportError and checks that the exception leaves Accept after a single call, with the visitor on the container cleared.

@@ -3,7 +3,8 @@
  * container is either initialized over an atom or indirect object, rejecting anything that is not
  * a dictionary, or attached to another element's document. GetKeyKind reports the kind of each of
  * the eleven keys. Accept walks the same keys in the same order and hands each present member to
- * the visitor. ResetElements clears all the member fields.
+ * the visitor; a member that fails is reported and the walk goes on with the next key.
+ * ResetElements clears all the member fields.
  */
 using System;
 using System.Diagnostics;
@@ -126,68 +127,78 @@
     {
         try
         {
-            // When BeginElement declines, the return still runs the finally block, so
+            // When the walk does not begin, the return still runs the finally block, so
             // SetVisitor(null) and EndElement are called even for an element that was never begun.
-            if (!visitor.BeginElement(this)) return;
-
-            base.Accept(visitor);
-            // The visitor is held on the element only for the duration of the walk and is cleared
-            // in finally.
-            SetVisitor(visitor);
-
-            // Every key is announced with BeginKey even when its getter returns null, so the
-            // visitor sees all eleven keys in the order GetKeyKind lists them.
-            visitor.BeginKey(ManifestStrings.ResolveString(-42073821));
-            GroupElement20<WebAlvetor.IG.Elements.Element> baseElement = GetBaseElement();
-            if (baseElement != null) baseElement.Accept(visitor);
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42070976));
-            GroupElement20<AppearanceStream> descriptors = GetDescriptors();
-            if (descriptors != null) descriptors.Accept(visitor);
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42070255));
-            GroupElement20<ContentElement4> headers = GetHeaders();
-            if (headers != null) headers.Accept(visitor);
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42074039));
-            GroupElement20<StyleRule> primaryLink = GetPrimaryLink();
-            if (primaryLink != null) primaryLink.Accept(visitor);
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42023943));
-            GroupElement20<StyleRule> secondaryLink = GetSecondaryLink();
-            if (secondaryLink != null) secondaryLink.Accept(visitor);
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42016898));
-            GroupElement20<GroupElement17> primaryDict = GetPrimaryDict();
-            if (primaryDict != null) primaryDict.Accept(visitor);
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42016908));
-            GroupElement20<GroupElement17> secondaryDict = GetSecondaryDict();
-            if (secondaryDict != null) secondaryDict.Accept(visitor);
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42016957));
-            GroupElement20<SimpleElement3> tagItem = GetTagItem();
-            if (tagItem != null) tagItem.Accept(visitor);
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42016937));
-            GroupElement20<EmbeddedSlideShow> extras = GetExtras();
-            if (extras != null) extras.Accept(visitor);
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42016919));
-            GroupElement20<GroupElement> entries = GetEntries();
-            if (entries != null) entries.Accept(visitor);
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42016848));
-            GroupElement20<TypedArrayElement> footer = GetFooter();
-            if (footer != null) footer.Accept(visitor);
-            return;
-        }
-        catch (Exception e)
-        {
-            // Any exception, from the visitor or from a member, is reported rather than rethrown,
-            // and the remaining keys are skipped.
-            visitor.ReportError(this, e);
-            return;
+            if (!BeginWalk(visitor)) return;
+
+            // Every key is announced with BeginKey even when its getter returns null or fails, so
+            // the visitor sees all eleven keys in the order GetKeyKind lists them. Only a key that
+            // cannot be announced ends the walk early.
+            if (!VisitMember(visitor, -42073821, () =>
+            {
+                GroupElement20<WebAlvetor.IG.Elements.Element> baseElement = GetBaseElement();
+                if (baseElement != null) baseElement.Accept(visitor);
+            })) return;
+
+            if (!VisitMember(visitor, -42070976, () =>
+            {
+                GroupElement20<AppearanceStream> descriptors = GetDescriptors();
+                if (descriptors != null) descriptors.Accept(visitor);
+            })) return;
+
+            if (!VisitMember(visitor, -42070255, () =>
+            {
+                GroupElement20<ContentElement4> headers = GetHeaders();
+                if (headers != null) headers.Accept(visitor);
+            })) return;
+
+            if (!VisitMember(visitor, -42074039, () =>
+            {
+                GroupElement20<StyleRule> primaryLink = GetPrimaryLink();
+                if (primaryLink != null) primaryLink.Accept(visitor);
+            })) return;
+
+            if (!VisitMember(visitor, -42023943, () =>
+            {
+                GroupElement20<StyleRule> secondaryLink = GetSecondaryLink();
+                if (secondaryLink != null) secondaryLink.Accept(visitor);
+            })) return;
+
+            if (!VisitMember(visitor, -42016898, () =>
+            {
+                GroupElement20<GroupElement17> primaryDict = GetPrimaryDict();
+                if (primaryDict != null) primaryDict.Accept(visitor);
+            })) return;
+
+            if (!VisitMember(visitor, -42016908, () =>
+            {
+                GroupElement20<GroupElement17> secondaryDict = GetSecondaryDict();
+                if (secondaryDict != null) secondaryDict.Accept(visitor);
+            })) return;
+
+            if (!VisitMember(visitor, -42016957, () =>
+            {
+                GroupElement20<SimpleElement3> tagItem = GetTagItem();
+                if (tagItem != null) tagItem.Accept(visitor);
+            })) return;
+
+            if (!VisitMember(visitor, -42016937, () =>
+            {
+                GroupElement20<EmbeddedSlideShow> extras = GetExtras();
+                if (extras != null) extras.Accept(visitor);
+            })) return;
+
+            if (!VisitMember(visitor, -42016919, () =>
+            {
+                GroupElement20<GroupElement> entries = GetEntries();
+                if (entries != null) entries.Accept(visitor);
+            })) return;
+
+            VisitMember(visitor, -42016848, () =>
+            {
+                GroupElement20<TypedArrayElement> footer = GetFooter();
+                if (footer != null) footer.Accept(visitor);
+            });
         }
         finally
         {
@@ -215,6 +226,49 @@
     }
     #endregion // Public Methods
 
+    /// <summary>
+    /// Begins the element and lets the base class visit its part. Returns false when the visitor
+    /// declines the element or when a step fails; a failure is reported.
+    /// </summary>
+    private bool BeginWalk(ContentVisitor visitor)
+    {
+        try
+        {
+            if (!visitor.BeginElement(this)) return false;
+
+            base.Accept(visitor);
+            // The visitor is held on the element only for the duration of the walk; Accept clears
+            // it in finally.
+            SetVisitor(visitor);
+            return true;
+        }
+        catch (Exception e)
+        {
+            visitor.ReportError(this, e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Announces one key and visits its member. Any failure is reported at once, before the next
+    /// key is announced. Returns false only when the key itself could not be announced.
+    /// </summary>
+    private bool VisitMember(ContentVisitor visitor, int keyId, System.Action visit)
+    {
+        bool announced = false;
+        try
+        {
+            visitor.BeginKey(ManifestStrings.ResolveString(keyId));
+            announced = true;
+            visit();
+        }
+        catch (Exception e)
+        {
+            visitor.ReportError(this, e);
+        }
+        return announced;
+    }
+
     private static class StaticFields
     {
         public static WebAlvetor.IG.Elements.Element.ElementFactory SharedDefault;
